The "set copy" and "cancel copy" menu commands on the cataloged-patient grid act only on the first selected row. Users who select several records have to repeat the command once per record. Both commands should apply to every selected row and show a single confirmation.

Both menu handlers check `dgvCatalogedPatient.SelectedRows.Count > 0` and then take only `SelectedRows[0]`. They read `PATIENT_ID_CATALOGED` and `VISIT_ID_CATALOGED` from that one row, run a single `update pat_visit set IS_COPY=...` statement, and recolor that row when the update affects at least one row. A comment in the set handler even says that only the first selected row is used. Because the handler relies on `SelectedRows`, the grid already supports row selection. If a user selects several records and flags them, all but one are silently skipped. This is a real gap in what the commands are for.

My plan is to loop over `dgvCatalogedPatient.SelectedRows` in both handlers and read the cell values through `dgr.Cells[...]` instead of indexing the grid by the first selected row's index. Each row keeps its own update, and its own recoloring when the update succeeds. A counter records how many updates affected a row. The success message then appears once, after the loop, and only if the counter is above zero. The message text stays the same, and so does the existing rule that nothing is shown when no update matched. I prefer this to building one `update ... where ... in (...)` statement. A combined statement would need composite key pairs and would lose the per-row knowledge of which rows to recolor.

Edge cases: with one selected row, the result is exactly what happens today. If one row's visit value is not an integer, `int.Parse` throws, the loop stops, and the existing catch shows the failure message. Rows processed before that row stay updated and recolored. This matches the handlers' current all-or-message style, and I accept it. The quote doubling in the patient id and the unquoted `visit_id` are kept unchanged inside the loop. The comments that describe the first-row behaviour and the mirroring of the set handler are rewritten to describe the loop.

Example: the user selects three rows and chooses the set command. Today only `SelectedRows[0]` gets `IS_COPY=1` and turns red. After the change all three get `IS_COPY=1` and turn red, and "设置复印状态成功" appears once. A test should cover a multi-row selection and check that each row's colour changes.

@@ -113,31 +113,32 @@
             {
                 if (dgvCatalogedPatient.SelectedRows.Count > 0)
                 {                    
-                    // Only the first selected row is used, even when several rows are selected.
-                    DataGridViewRow dgr = dgvCatalogedPatient.Rows[dgvCatalogedPatient.SelectedRows[0].Index];
-
-                    string patient_id ="";
-                    int visit_id = 0;
-
-                    patient_id = dgvCatalogedPatient["PATIENT_ID_CATALOGED", dgvCatalogedPatient.SelectedRows[0].Index].Value.ToString().Trim();
-                    // A visit value that is not an integer makes int.Parse throw, and the catch
-                    // below then shows the failure message.
-                    visit_id = int.Parse(dgvCatalogedPatient["VISIT_ID_CATALOGED", dgvCatalogedPatient.SelectedRows[0].Index].Value.ToString().Trim());
-                    string strSql;
-                    // Single quotes in the patient id are doubled so the value stays inside its
-                    // SQL string literal; visit_id is an int, so it is placed in the SQL without
-                    // quotes.
-                    strSql = "update pat_visit set IS_COPY=1 where patient_id='" + patient_id.Replace("'", "''") + "' and VISIT_ID=" + visit_id + "";
-                    // The message and the recoloring happen only when at least one row was
-                    // updated; when nothing matched, the user sees no message.
-                    if (DALUse.ExecuteSql(strSql)>0)
+                    // Every selected row is flagged; the message is shown once when any row was
+                    // updated.
+                    int nUpdated = 0;
+                    foreach (DataGridViewRow dgr in dgvCatalogedPatient.SelectedRows)
                     {
+                        string patient_id = dgr.Cells["PATIENT_ID_CATALOGED"].Value.ToString().Trim();
+                        // A visit value that is not an integer makes int.Parse throw, and the catch
+                        // below then shows the failure message; earlier rows stay updated.
+                        int visit_id = int.Parse(dgr.Cells["VISIT_ID_CATALOGED"].Value.ToString().Trim());
+                        // Single quotes in the patient id are doubled so the value stays inside its
+                        // SQL string literal; visit_id is an int, so it is placed in the SQL without
+                        // quotes.
+                        string strSql = "update pat_visit set IS_COPY=1 where patient_id='" + patient_id.Replace("'", "''") + "' and VISIT_ID=" + visit_id + "";
+                        // A row is recolored only when its update changed at least one row.
+                        if (DALUse.ExecuteSql(strSql)>0)
+                        {
+                            nUpdated++;
+                            // Red is the same color that dgvCatalogedPatient_CellFormatting gives rows
+                            // whose IS_COPY is "1", so the row looks the same before the grid is
+                            // reloaded.
+                            dgr.DefaultCellStyle.ForeColor = Color.Red;
+                        }
+                    }
+                    // When nothing matched, the user sees no message.
+                    if (nUpdated > 0)
                         MessageBox.Show("设置复印状态成功");
-                        // Red is the same color that dgvCatalogedPatient_CellFormatting gives rows
-                        // whose IS_COPY is "1", so the row looks the same before the grid is
-                        // reloaded.
-                        dgr.DefaultCellStyle.ForeColor = Color.Red;
-                    }
                 }
             }
             catch 
@@ -175,25 +176,26 @@
                 if (dgvCatalogedPatient.SelectedRows.Count > 0)
                 {
                         
-                    DataGridViewRow dgr = dgvCatalogedPatient.Rows[dgvCatalogedPatient.SelectedRows[0].Index];
-
-                    string patient_id ="";
-                    int visit_id = 0;
-
-                    patient_id = dgvCatalogedPatient["PATIENT_ID_CATALOGED", dgvCatalogedPatient.SelectedRows[0].Index].Value.ToString().Trim();
-                    visit_id = int.Parse(dgvCatalogedPatient["VISIT_ID_CATALOGED", dgvCatalogedPatient.SelectedRows[0].Index].Value.ToString().Trim());
-                    string strSql;
-                    // This mirrors the set-copy handler but writes 0, so running it on a visit
-                    // that was never flagged still succeeds, as long as the row exists.
-                    strSql = "update pat_visit set IS_COPY=0 where patient_id='" + patient_id.Replace("'", "''") + "' and VISIT_ID=" + visit_id + "";
-                    if (DALUse.ExecuteSql(strSql)>0)
+                    int nUpdated = 0;
+                    foreach (DataGridViewRow dgr in dgvCatalogedPatient.SelectedRows)
                     {
+                        string patient_id = dgr.Cells["PATIENT_ID_CATALOGED"].Value.ToString().Trim();
+                        int visit_id = int.Parse(dgr.Cells["VISIT_ID_CATALOGED"].Value.ToString().Trim());
+                        // This mirrors the set-copy handler but writes 0 for every selected row, so
+                        // running it on a visit that was never flagged still succeeds, as long as
+                        // the row exists.
+                        string strSql = "update pat_visit set IS_COPY=0 where patient_id='" + patient_id.Replace("'", "''") + "' and VISIT_ID=" + visit_id + "";
+                        if (DALUse.ExecuteSql(strSql)>0)
+                        {
+                            nUpdated++;
+                            // Both colors are set back explicitly, so a row that was turned red by
+                            // either path returns to black on white.
+                            dgr.DefaultCellStyle.BackColor = Color.White;
+                            dgr.DefaultCellStyle.ForeColor = Color.Black;
+                        }
+                    }
+                    if (nUpdated > 0)
                         MessageBox.Show("取消复印状态成功");
-                        // Both colors are set back explicitly, so a row that was turned red by
-                        // either path returns to black on white.
-                        dgr.DefaultCellStyle.BackColor = Color.White;
-                        dgr.DefaultCellStyle.ForeColor = Color.Black;
-                    }
                 }
             }
             catch
